The mushroom walks until it meets a wall and otherwise goes wherever the ground takes it. At the end of a platform it walks straight off the ledge. That is right for the classic power-up, but some levels want a mushroom that stays on its platform and paces back and forth, for example on a floating block row above a pit.

I want an inspector option that makes the mushroom turn around where the ground ends ahead of it. It should be off by default so existing levels behave exactly as today. Small steps down should still be walked over rather than treated as a ledge.

Right now each physics step after the 0.5 s delay does three things in order. `CastRayBelow` rebuilds `colliderRect` from the box collider's bounds and sets `grounded`. `Check4Wall` casts one horizontal ray from the collider's centre in the facing direction and calls `TurnBack` on a hit. If the mushroom is grounded, `MoveForward` sets the horizontal velocity to `initSpeed * (int)direction`.

Nothing looks ahead and down. The five ground rays in `CastRayBelow` are spread from 0.1 inside the left edge to 0.1 inside the right edge, and `grounded` stays true as long as any one of them hits. So when the mushroom walks right off a ledge it keeps driving forward until the last ray leaves the ground, and then it falls. That is the only behaviour available, and the speed, direction and delay give no way to change it.

The natural home for the new behaviour is next to `Check4Wall`, as a sibling check that reads the same `colliderRect`. That ordering constraint is already called out in the header comment. I add a public `turnAtEdges` flag, off by default, plus two tunables: how far beyond the facing edge the probe sits, and how far below the collider's bottom the probe still counts as ground. The new check runs one downward ray from a point just outside the facing edge, at mid-height. It starts at the same height as the existing ground rays and reaches `height / 2 + edgeDropTolerance`. If that ray finds nothing on `myGroundLayerMask`, the mushroom turns back.

I considered reusing the `hits2` results instead of casting a new ray, for example by treating "the outermost ray on the facing side missed" as an edge. Those rays sit 0.1 inside the collider, though. By the time the outermost one misses, the body already overhangs the ledge, and with gravity the turn would come late or not at all. A separate probe outside the body fires before any part of it leaves the ground, which is the point of the option.

There are two interactions to guard. First, the edge check only runs while `grounded` is true. Mid-air there is no ground ahead by definition, and turning during a fall would make the mushroom jitter. Second, if `Check4Wall` has already turned the mushroom this step, the edge probe must not run in the same step. It would now be looking the other way, and if it also turned we would flip twice and end up facing the wall again. I record `direction` before the wall check and skip the edge check when it has changed. I would rather do that than give `Check4Wall` a return value, which would change its shape for no other reason.

Take an example with a collider 1 wide and 1 tall, centred at x = 5 with its bottom at y = 0, facing right, where the ground ends at x = 5.3. With the defaults 0.1 and 0.2, the probe starts at x = 5 + 0.5 + 0.1 = 5.6, y = 0.5, and reaches down 0.7 to y = −0.2. It finds nothing, so the mushroom turns left while it is still grounded. Today the same mushroom is still grounded, because the ground rays run from 4.6 to 5.4 and the one at 4.6 hits. It keeps moving right and drops once every ray origin is past 5.3.

Now take a step down of 0.15 at the same spot. The probe reaches y = −0.2, hits the lower floor, and the mushroom walks on. That is why the tolerance is larger than the 0.1 the ground rays use.

Two edge cases matter. On a platform narrower than the mushroom plus both look-aheads, both probes miss, so it flips every step and stands roughly still. That is the honest outcome for a platform it cannot walk on, and it is far better than falling. A negative tolerance or look-ahead from the inspector would put the probe inside the body or make it too short to reach the floor. I clamp both at zero when casting, which keeps the serialized values untouched. The debug ray is drawn in a different colour so the probe is easy to tell apart from the blue wall and ground rays in the scene view.

The default of `turnAtEdges` is false, so with the flag untouched nothing in `FixedUpdate` differs from today. The existing pickup test, which expects the mushroom spawned from a block to travel past a certain x while grounded, keeps passing unchanged. A new test should place a mushroom with the flag set on a short floating platform, let it run for a few seconds, and assert that its x stays within the platform's span and that it never becomes ungrounded. A second case with the flag set and a small step down should assert that it still reaches the lower floor. I also update the header comment so it no longer describes walls as the only reason to turn around.

@@ -1,8 +1,9 @@
 /*
  * A power-up that waits 0.5 s, then walks along the ground at initSpeed and turns around at walls.
- * When the player touches it, it plays a sound, raises "MushroomEvent" and destroys itself. Each
- * physics step CastRayBelow refreshes colliderRect and grounded before Check4Wall reads that rect,
- * so the call order matters.
+ * With turnAtEdges set it also turns around where the ground ends ahead of it instead of walking
+ * off the ledge. When the player touches it, it plays a sound, raises "MushroomEvent" and destroys
+ * itself. Each physics step CastRayBelow refreshes colliderRect and grounded before Check4Wall and
+ * Check4Edge read that rect, so the call order matters.
  */
 using UnityEngine;
 using GameFramework;
@@ -22,6 +23,14 @@
 	private RaycastHit2D[] hits2; // 检测地面
 	private float initSpeed = 4f;
 	private float startCheck;
+	// When true, the mushroom turns around where the ground ends ahead of it instead of walking
+	// off the ledge. Off by default, so it falls from ledges as before.
+	public bool turnAtEdges = false;
+	// How far beyond the facing edge of the collider the ledge probe looks for ground.
+	public float edgeLookAhead = 0.1f;
+	// How far below the collider's bottom the ledge probe still counts as ground, so small steps
+	// down are walked over rather than treated as a ledge.
+	public float edgeDropTolerance = 0.2f;
     void Start()
     {
 		transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -40,7 +49,14 @@
 		if (startCheck > 0.5f)
 		{
 			CastRayBelow();
+			Direction before = direction;
 			Check4Wall();
+			// Skip the ledge probe if the wall check already turned us this step, otherwise a
+			// second turn could point the mushroom back into the wall.
+			if (turnAtEdges && grounded && direction == before)
+			{
+				Check4Edge();
+			}
 			if (grounded)
 			{
 				MoveForward();
@@ -68,6 +84,23 @@
 		Debug.DrawRay(lineCastPos, new Vector2(rayDistance, 0), Color.blue);
 		
 		if (hit2D) {
+			
+			TurnBack();
+		}
+	}
+	//检测前方是否还有地面
+	void Check4Edge() {
+		// Casts down from just outside the facing edge, starting at mid-height like the ground
+		// rays, and turns back when nothing is found within edgeDropTolerance below the bottom.
+		float lookAhead = Mathf.Max(0f, edgeLookAhead);
+		float rayDistance = colliderRect.height / 2 + Mathf.Max(0f, edgeDropTolerance);
+		float frontX = colliderRect.center.x + (colliderRect.width / 2 + lookAhead) * (int)direction;
+		Vector2 lineCastPos = new Vector2(frontX, colliderRect.center.y);
+		
+		RaycastHit2D hit2D = Physics2D.Raycast(lineCastPos, Vector2.down, rayDistance, (int)myGroundLayerMask);
+		Debug.DrawRay(lineCastPos, new Vector2(0, -rayDistance), Color.yellow);
+		
+		if (!hit2D) {
 			
 			TurnBack();
 		}
